Pages using the icon input have no way to choose which on-screen keyboard the text field shows. Email and URL fields, such as the one where a URL is typed, get the plain keyboard, and the inner entry cannot be reached from outside. The control should accept a keyboard choice like any other setting and pass it to the text field. Pages that set nothing should behave as they do today.

The control wraps a private inner entry and exposes a chosen set of its settings as its own bindable properties. Each one except ReturnType is bound in the constructor with the control itself as the source. Value, Placeholder, the two colours and IsPassword all work this way. The entry's Keyboard is not among them. Because the inner field is private and built inside the constructor, a page has no supported way to ask for an email, URL, numeric or telephone keyboard. Every input made with this control falls back to the default keyboard. That is awkward on a phone for a field where the user types an address or a URL.

I plan to follow the existing pattern exactly. I add a KeyboardProperty of type Keyboard with Keyboard.Default as its default, a Keyboard CLR wrapper next to IsPassword, and a one-way binding from it to Entry.KeyboardProperty beside the IsPassword binding. Another option is to handle it the way ReturnType is handled, by copying it across in OnPropertyChanged. That path exists only because ReturnType uses its own enum and has to be converted by name. Keyboard needs no conversion, since the control's property has the same type as the entry's. A plain binding is simpler and stays in step with every later change, with no extra push from the constructor. Exposing the inner entry publicly would also work, but it breaks the encapsulation the rest of the control is built around.

The default matters most. With Keyboard.Default, a control that never sets Keyboard gives the entry the same keyboard it gets today. So existing pages, and the code that pattern-matches on CustomInput, see no difference. For example, with nothing set, the entry's Keyboard is Keyboard.Default both before and after the change. A page that sets Keyboard = Keyboard.Email on the control gets Keyboard.Email on the inner entry. Today that assignment does not compile, because the control has no such property. In XAML, Keyboard="Url" should probably work too, because the Keyboard type carries its own type converter. That still has to be checked on a device.

The property shares its name with its type, which is why the static field writes Keyboard.Default. Inside the class, C# resolves Keyboard.Default to the type's static member and not to the instance property, so the field initializer compiles. Combining a keyboard choice with IsPassword is left to the platform. The control passes both values through unchanged and adds no rules of its own. The file's header comment lists the properties that reach the inner views, so it has to mention Keyboard or it becomes incomplete.

A test should build a CustomInput and check that the inner entry's Keyboard is Keyboard.Default when nothing is set. It should then set Keyboard to Keyboard.Url and check that the entry reports Keyboard.Url, then set it back and check again, so the binding is shown to follow later changes and not only the first value.

@@ -2,8 +2,8 @@
  * A reusable input field made of an image followed by a text entry, laid out in a horizontal row
  * and exposed as a single view with its own bindable properties. The constructor binds each
  * property of the inner image and entry to the matching property of this control, with the control
- * itself as the source. Setting Value, Placeholder, the colours, IsPassword or the icon properties
- * on the outer control therefore reaches the inner views. Value is two-way, so typed text flows
+ * itself as the source. Setting Value, Placeholder, the colours, IsPassword, Keyboard or the icon
+ * properties on the outer control therefore reaches the inner views. Value is two-way, so typed text flows
  * back out. The entry's Completed and Unfocused are raised again with this control as sender.
  * ReturnType is not bound; OnPropertyChanged copies it over by enum member name.
  */
@@ -34,6 +34,11 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CustomInput), Color.Default);
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(CustomInput), Color.Default);
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(CustomInput), false);
+        /// <summary>
+        /// The on-screen keyboard shown by the inner entry, for example Keyboard.Email or
+        /// Keyboard.Url. The default is Keyboard.Default, the same keyboard a plain entry shows.
+        /// </summary>
+        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(CustomInput), Keyboard.Default);
         /// <summary>
         /// Uses ReturnEntryType rather than Xamarin.Forms.ReturnType, with Done as the default.
         /// OnPropertyChanged converts it by name, so each ReturnEntryType member needs a same-named
@@ -69,6 +74,8 @@
             _entry.SetBinding(Entry.TextColorProperty, new Binding(nameof(TextColor), source: this));
             _entry.SetBinding(Entry.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), source: this));
             _entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
+            // Keyboard has the same type on both sides, so unlike ReturnType it is bound directly.
+            _entry.SetBinding(Entry.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
             // The entry's event args are passed on unchanged; only the sender becomes this
             // control.
             _entry.Completed += (sender, e) => Completed?.Invoke(this, e);
@@ -95,6 +102,7 @@
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public Color PlaceholderColor { get => (Color)GetValue(PlaceholderColorProperty); set => SetValue(PlaceholderColorProperty, value); }
         public bool IsPassword { get => (bool)GetValue(IsPasswordProperty); set => SetValue(IsPasswordProperty, value); }
+        public Keyboard Keyboard { get => (Keyboard)GetValue(KeyboardProperty); set => SetValue(KeyboardProperty, value); }
         public ReturnEntryType ReturnType { get => (ReturnEntryType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
         public ImageSource HeaderIconSource { get => (ImageSource)GetValue(HeaderIconSourceProperty); set => SetValue(HeaderIconSourceProperty, value); }
         public bool HeaderIconVisible { get => (bool)GetValue(HeaderIconVisibleProperty); set => SetValue(HeaderIconVisibleProperty, value); }
